A patient case sales line stores Quantity, QuantityBackOrdered, UnitCorePrice and an optional UnitSoldPrice, but it never says what the line is worth. Every caller that needs a line total has to choose between sold and core price and multiply by quantity itself, and may round differently. The back-ordered quantity is also never checked against the ordered quantity, so a line can claim more units on back order than were ordered, or a negative back order. The entity should expose consistent derived prices and totals and refuse back-order figures that contradict the quantity.

Today the class is a plain mapping of the Patients.PatientCaseItem table. The header comment says outright that no line total is worked out here and that Quantity, UnitCorePrice and UnitSoldPrice are stored exactly as assigned. The doc comment on Quantity admits that Quantity and QuantityBackOrdered are not checked against each other. UnitSoldPrice is nullable, and its comment notes that a line can exist with only its core price set. Together these mean that the one question a sales line exists to answer, what the customer pays for it, has no answer on the entity. Each consumer must rebuild it.

Rebuilding it is easy to get wrong in small ways. One caller may multiply Quantity by UnitSoldPrice and get null when the sold price is missing. Another may use UnitCorePrice unconditionally and ignore a negotiated sold price. Both columns are DecimalPrecision(18, 4), so a product of a four-place quantity and a four-place price can carry eight places. Unless everyone rounds the same way, two screens can show totals that differ in the last digit. The workflow layer builds these items with an object initializer, so the entity is probably the one place every path shares, and that makes it the right home for the arithmetic.

The first piece I want is EffectiveUnitPrice, defined as UnitSoldPrice when it has a value and UnitCorePrice otherwise. This puts the fallback the UnitSoldPrice comment already hints at into code, and I will extend that comment to say so. On top of it I add LineTotal (Quantity times EffectiveUnitPrice), ExtendedCorePrice (Quantity times UnitCorePrice), BackOrderedTotal (the back-ordered quantity, or zero when it is null, times EffectiveUnitPrice) and QuantityFulfillable (Quantity less the back-ordered part, floored at zero). With these a caller can show the full value of the line, what it would have been at core price, and how much of it is waiting on stock.

I round every product through one private static helper built on Math.Round with four places and MidpointRounding.AwayFromZero. Four places matches the stored scale, so a derived amount never has more precision than a price that could be saved. AwayFromZero is the usual commercial convention, whereas the default banker's rounding would surprise anyone checking a total by hand. I keep the scale in a private constant next to the helper, with a comment linking it to the column precision, so that a later change to DecimalPrecision has an obvious companion. The helper sits just after the constructor, among the other private members at the top of the class.

Take two examples. With Quantity 3, UnitCorePrice 12.3333 and UnitSoldPrice null, EffectiveUnitPrice is 12.3333, and both LineTotal and ExtendedCorePrice come to 36.9999. With Quantity 2.5 and UnitSoldPrice 1.0001, the raw product is 2.50025; it has a five in the fifth place, so LineTotal rounds to 2.5003. With Quantity 5, QuantityBackOrdered 2 and UnitSoldPrice 10, LineTotal is 50, BackOrderedTotal is 20 and QuantityFulfillable is 3. Under the present lines none of these values exist on the entity at all.

All of these members are read-only computed values, so they must not become columns. Each gets NotMapped, which comes from the Schema namespace the file already imports. Each also gets DontMapListing, the same opt-out already placed on UpdatedDate and Description. That attribute probably drives a reflection-based listing mapper. Adding getter-only members that such a mapper would suddenly pick up could change the shape of listing output or trip on the missing setters. Opting them out keeps every listing exactly as it is today, and callers that want the totals can read them off the entity.

I leave Discounts out of the totals on purpose. Applied discounts live in their own rows in a separate collection, and how they combine (per unit or per line, percentage or amount) is defined by that entity, not this one. Folding them in here would mean guessing at another class's semantics. So LineTotal is the gross line value at the effective unit price, and the header comment will say plainly that applied discounts are not part of it.

The second piece is validation of the back-ordered quantity, the gap the Quantity comment names. I make the class implement IValidatableObject. That interface, along with ValidationResult and ValidationContext, is in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed. The [Index] attributes suggest an Entity Framework 6 context, whose save-time validation probably calls Validate on entities that implement the interface. That still has to be checked against the context's ValidateOnSaveEnabled setting, but it is the usual default.

The rules stay narrow. When QuantityBackOrdered is null, nothing is checked and the method yields nothing. When it is negative, one result is reported against QuantityBackOrdered. When it is greater than Quantity, one result is reported against both QuantityBackOrdered and Quantity, since either could be the wrong one. I do not reject negative quantities or negative prices on their own. Credit or return lines may well be modelled with negative values, and nothing in this class says otherwise, so outlawing them could break data that is valid today. The one consequence I accept is that a negative Quantity with any non-negative back order fails the second check, because a back order against a negative line makes no sense.

I considered putting the check in the property setters instead. That would make the result depend on assignment order. Setting QuantityBackOrdered before Quantity in an object initializer would throw even when the final state is fine. Validate sees the finished object, so it does not have that problem and it reports through the channel the data layer already uses. nameof is already used elsewhere in the data model, so it is safe for the member names in the results.

QuantityFulfillable floors at zero rather than going negative when the back order exceeds the quantity. A derived display value should not show nonsense while the invalid state waits to be rejected at save. Validate is what flags that state. Overflow is not a concern: two factors with at most fourteen integer digits each stay within decimal's range.

Several comments become false and need mending. The header must now describe the derived pricing members, the rounding and the back-order validation instead of claiming no total is worked out. The Quantity summary must stop saying the two quantities are unchecked and state the actual rule. The UnitSoldPrice summary gains a sentence on the fallback. Stored values, column definitions, foreign keys and the existing collections are untouched, so the table schema and saved data do not change.

A test should pin down each of the following. EffectiveUnitPrice falls back to core price when the sold price is null and prefers the sold price when it is set. The 2.5 by 1.0001 case rounds to 2.5003. BackOrderedTotal is zero when QuantityBackOrdered is null. QuantityFulfillable is zero when the back order exceeds the quantity. Validate yields nothing for a null or an in-range back order, exactly one result naming QuantityBackOrdered for a negative one, and exactly one result naming both members for an oversized one. A mapping test should also confirm that none of the new members appears as a column.

@@ -2,8 +2,11 @@
  * Maps one sales line of a patient case to the Patients.PatientCaseItem table. It holds quantity,
  * prices and SKU, and links to products, a vendor product, a user, a status and the parent case.
  * Its three child collections start empty in the constructor, so attributes, discounts and
- * variations can be added before the first save. No line total is worked out here; Quantity,
- * UnitCorePrice and UnitSoldPrice are stored exactly as assigned.
+ * variations can be added before the first save. Quantity, UnitCorePrice and UnitSoldPrice are
+ * stored exactly as assigned; the unmapped pricing members derive the effective unit price and
+ * the line totals from them, rounded to the stored scale of four decimal places. Applied
+ * discounts are kept in their own rows and are not folded into these totals. Validate checks
+ * the back-ordered quantity against the ordered quantity before a save.
  */
 namespace MileTro.DataModel
 {
@@ -14,7 +17,7 @@
   using Interfaces.DataModel;
 
   [Table("Patients.PatientCaseItem")]
-  public class PatientCaseItem : IPatientCaseItem
+  public class PatientCaseItem : IPatientCaseItem, IValidatableObject
   {
     private ICollection<PatientCaseItemAttribute> attributes;
     private ICollection<AppliedPatientCaseItemDiscount> discounts;
@@ -27,6 +30,17 @@
       variations = new HashSet<PatientCaseItemVariation>();
     }
 
+    /// <summary>
+    /// Matches the scale of the DecimalPrecision(18, 4) columns, so derived amounts never carry
+    /// more places than a stored price.
+    /// </summary>
+    private const int StoredScale = 4;
+
+    private static decimal RoundToStoredScale(decimal value)
+    {
+      return Math.Round(value, StoredScale, MidpointRounding.AwayFromZero);
+    }
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int ID { get; set; }
@@ -50,8 +64,8 @@
     [DontMapListing]
     public string Description { get; set; }
     /// <summary>
-    /// Quantity is required while QuantityBackOrdered may be null. Neither value is checked against
-    /// the other here.
+    /// Quantity is required while QuantityBackOrdered may be null. When QuantityBackOrdered is set,
+    /// Validate requires it to be zero or more and no greater than Quantity.
     /// </summary>
     [DecimalPrecision(18, 4)]
     public decimal Quantity { get; set; }
@@ -63,13 +77,51 @@
     [DecimalPrecision(18, 4)]
     public decimal UnitCorePrice { get; set; }
     /// <summary>
-    /// Because this is nullable, a line can exist with only its core price set.
+    /// Because this is nullable, a line can exist with only its core price set. In that case
+    /// EffectiveUnitPrice and LineTotal fall back to UnitCorePrice.
     /// </summary>
     [DecimalPrecision(18, 4)]
     public decimal? UnitSoldPrice { get; set; }
     [StringLength(1000)]
     [StringIsUnicode(false)]
     public string UnitOfMeasure { get; set; }
+
+    /// <summary>
+    /// The price one unit actually sells for: UnitSoldPrice when set, otherwise UnitCorePrice.
+    /// </summary>
+    [NotMapped]
+    [DontMapListing]
+    public decimal EffectiveUnitPrice
+    {
+      get { return UnitSoldPrice ?? UnitCorePrice; }
+    }
+    /// <summary>
+    /// Quantity less any back-ordered part, never below zero.
+    /// </summary>
+    [NotMapped]
+    [DontMapListing]
+    public decimal QuantityFulfillable
+    {
+      get { return Math.Max(0m, Quantity - (QuantityBackOrdered ?? 0m)); }
+    }
+    [NotMapped]
+    [DontMapListing]
+    public decimal ExtendedCorePrice
+    {
+      get { return RoundToStoredScale(Quantity * UnitCorePrice); }
+    }
+    [NotMapped]
+    [DontMapListing]
+    public decimal LineTotal
+    {
+      get { return RoundToStoredScale(Quantity * EffectiveUnitPrice); }
+    }
+    [NotMapped]
+    [DontMapListing]
+    public decimal BackOrderedTotal
+    {
+      get { return RoundToStoredScale((QuantityBackOrdered ?? 0m) * EffectiveUnitPrice); }
+    }
 
     /// <summary>
     /// Product and AltProduct both reference Product. The ForeignKey names tie ProductID to Product
@@ -125,5 +177,29 @@
       get { return variations; }
       set { variations = value; }
     }
+
+    /// <summary>
+    /// Rejects a back-ordered quantity that is negative or larger than the ordered quantity.
+    /// Nothing is checked while QuantityBackOrdered is null.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!QuantityBackOrdered.HasValue)
+      {
+        yield break;
+      }
+      if (QuantityBackOrdered.Value < 0m)
+      {
+        yield return new ValidationResult(
+          "QuantityBackOrdered cannot be negative.",
+          new[] { nameof(QuantityBackOrdered) });
+      }
+      else if (QuantityBackOrdered.Value > Quantity)
+      {
+        yield return new ValidationResult(
+          "QuantityBackOrdered cannot exceed Quantity.",
+          new[] { nameof(QuantityBackOrdered), nameof(Quantity) });
+      }
+    }
   }
 }
